Once the departure alarm starts there is no way to stop it. The sound plays to the end, the spoken "Waypoint Departure" always follows, and the Test button stays disabled through a fixed 15-second pause. A user who has already seen the alarm, or a vessel that has already returned, still gets the full announcement, and the next one cannot start until the pause ends. Other parts of the program need a way to silence an announcement in progress. Silencing should cut the sound short, skip the voice if it has not started, and re-enable the alarm right away.

Today `AnnounceAlarm` starts `ThreadAnnounceAlarm` on a new thread, unless one is already alive. That thread plays the wave file with `PlaySync`, which blocks until the sound ends. It then speaks "Waypoint Departure" if voice is checked, calls `Thread.Sleep(15000)`, and only after that calls `TestEnabled(true)` and clears `thread`. Nothing in the form wakes a thread blocked in `Thread.Sleep`, and the form keeps no other handle on the announcement. So every started announcement runs to completion. While it runs, a new `AnnounceAlarm` call is ignored because `thread.IsAlive` is still true.

I want a public silence operation alongside `AnnounceAlarm`. The natural tool is a `ManualResetEvent` from `System.Threading`, which the file already imports. The alarm thread waits on it with `WaitOne(15000)` instead of sleeping. That keeps the same 15-second ceiling, but a `Set` ends the wait at once. The same event, polled with `WaitOne(0)`, tells the thread whether to skip the sound or the voice. `AnnounceAlarm` resets the event just before it creates a new thread. A silence left over from an earlier announcement therefore cannot mute the next one. The reset sits inside the `IsAlive` check, so a call ignored during a running announcement does not undo a pending silence.

I considered interrupting the thread with `Thread.Interrupt` or aborting it. Interrupt throws `ThreadInterruptedException` out of the sleep, and nothing in `ThreadAnnounceAlarm` catches it. `TestEnabled(true)` would then never run and the Test button would stay disabled. Abort is worse. An event keeps the thread's normal path intact: it still re-enables the button and still sets `thread` to null.

The sound itself needs separate handling, because `PlaySync` does not look at the event. `SilenceAlarm` calls `player.Stop()`, which should release a `PlaySync` blocked on the alarm thread. I wrap the call in the same empty catch the file already uses around `PlaySync`, because a play error is swallowed there too. `player` can be null if the constructor failed, so I check for that, just as the thread does. There is a narrow window where silence arrives after the reset but before the thread reaches `PlaySync`. In that case `Stop` has nothing to stop yet. To close that window, the sound condition also requires the event not to be set.

Clients never announce: `AnnounceAlarm` returns at once when `ThisIsClient()` is true. So `SilenceAlarm` returns early on a client too. Setting the event there would be harmless, but calling `Stop` on a player that never played is pointless. If silence is called when no announcement is running, the event simply stays set until the next `AnnounceAlarm` resets it. That is why the reset belongs in `AnnounceAlarm` and not in the thread. The early return for an unchecked Enabled box is unchanged.

Take an example. The user presses Test, and `SilenceAlarm` is called three seconds into the pause. Under the present lines the Test button stays disabled for another 12 seconds, and `AnnounceAlarm` ignores any call until then. Under the new lines, `WaitOne(15000)` returns about three seconds into the pause. `TestEnabled(true)` runs immediately and `thread` is cleared, so the next call starts a fresh announcement. In a second case, silence arrives while the wave file plays. `Stop` ends the sound, `WaitOne(0)` is true, the voice is skipped, and the pause is skipped as well.

The comment above `TestEnabled(true)` claims the button stays disabled at least 15 seconds per announcement. That is no longer true, so I rewrite it. The voice and wait comments also gain a mention of the silence request. Nothing else changes. `AudioEnabled`, the settings and `FormFinalClose` keep their behaviour. `ClassForms` constructs, upgrades and final-closes the form exactly as before. Any caller that wants silencing, such as a departure check noticing the vessel is back within the margin, can call the new method.

A test should check several things. An announcement followed by `SilenceAlarm` should leave `thread` dead well inside 15 seconds, with the button re-enabled. A second `AnnounceAlarm` after a silence should still play the sound and voice. `SilenceAlarm` with no announcement running, or with a null `player`, should not throw. On a client the call should do nothing.

@@ -25,6 +25,11 @@
       bool finalClose;
 
       /// <summary>
+      /// Set when the current announcement is silenced
+      /// </summary>
+      readonly ManualResetEvent silenceEvent = new ManualResetEvent(false);
+
+      /// <summary>
       /// Form settings
       /// </summary>
       protected sealed class Settings : ClassSettings
@@ -149,8 +154,35 @@
          // ignored rather than queued.
          if ((thread == null) || !thread.IsAlive)
          {
+            // A silence left from an earlier announcement must not mute this one.
+            silenceEvent.Reset();
             thread = new Thread(ThreadAnnounceAlarm);
             thread.Start();
+         }
+      }
+
+      /// <summary>
+      /// Silences an announcement in progress and ends its pause early.
+      /// </summary>
+      /// <remarks>
+      /// The Test button is enabled again as soon as the alarm thread notices the request.
+      /// </remarks>
+      public void SilenceAlarm()
+      {
+         // Only the host plays the alarm, so there is nothing to silence on a client.
+         if (ClassForms.formMarinePlotter.ThisIsClient()) { return; }
+
+         silenceEvent.Set();
+
+         if (player != null)
+         {
+            try
+            {
+               // Stopping the player releases a PlaySync call blocked in the alarm thread.
+               player.Stop();
+            }
+            catch (Exception)
+            { }
          }
       }
 
@@ -230,7 +262,7 @@
          TestEnabled(false);
 
          // Play danger sound
-         if (ClassForms.formMarinePlotter.alarmSounds.Checked && checkBoxSound.Checked && player != null)
+         if (ClassForms.formMarinePlotter.alarmSounds.Checked && checkBoxSound.Checked && player != null && !silenceEvent.WaitOne(0))
          {
             try
             {
@@ -242,16 +274,16 @@
             { }
          }
 
-         // Play danger voice
-         if (checkBoxVoice.Checked)
+         // Play danger voice unless the alarm was silenced during the sound
+         if (checkBoxVoice.Checked && !silenceEvent.WaitOne(0))
          {
             ClassSpeech.Speak("Waypoint Departure");
          }
 
-         // Wait some time before enabling the send button again
-         Thread.Sleep(15000);
-         // Re-enabling comes only after the sound, the voice and a 15 s pause, so the Test button
-         // stays disabled for at least 15 s per announcement.
+         // Wait some time before enabling the send button again; a silence request ends the wait early
+         silenceEvent.WaitOne(15000);
+         // Re-enabling comes after the sound, the voice and a 15 s pause, unless the alarm is
+         // silenced, in which case the Test button is enabled as soon as the request is seen.
          TestEnabled(true);
 
          // Not thread any more
